When a race field is filled from a COMGroupB group, the same horse can end up in it more than once. A horse that already holds a slot can be drawn again, and a group with fewer horses than the requested number of entries repeats some of them. Callers need a way to ask for a field in which this table never enters a horse twice, leaving a slot empty if the group runs out. It must be opt-in: existing calls keep their present picks, and the index handed back advances the same either way.

SetupComId collects the horse IDs of every row whose group matches and then draws from that list at random. The collecting loop looks only at the group ID. It never checks which horses entryArray already holds, although the filling loop reads those same slots to decide whether to skip them. So a slot with an ID above 0 is protected from being overwritten, yet the horse in it is still a candidate for the next empty slot.

There is a second source of repeats inside a single call. A drawn ID leaves the list only while entryNum - i is below the number of remaining candidates. That rule keeps the list from running dry, and its price is that a small group repeats horses. For filling every slot it is a sensible choice, so I don't want to take it away from anyone who relies on it.

Take a group with rows 11 and 12, entryNum 3, index 0 and four empty slots. Today the first pick stays in the list, because 2 < 2 is false. The second pick is removed, because 1 < 2 holds, and the third takes whatever is left. Slots might read 11, 11, 12, and three picks from two horses always contain a repeat. With the option on, the first two slots get 11 and 12 in some order, the third stays empty, and index ends at 3 in both cases.

Now the cross-call case: slot 0 already holds 11, index is 1, entryNum is 2, and the group lists 11, 12 and 13. Today 11 is one of three candidates and can land in slot 1 or 2. With the option on, only 12 and 13 are collected, so those two fill the slots. Again index ends at 3 whichever way it runs.

I make this an instance property, UniqueEntry, false by default, because SetupComId is an override and its signature has to match the base. Adding a parameter there would mean touching the base class and probably its other subclasses. The static GetComHorseID builds its own table, so its callers have no instance to set the property on. They get an overload with a trailing bool, and the five-argument form passes false to it. An overload rather than an optional parameter also leaves the existing method signature exactly as it is.

The part that needs care is the branch after collecting. It tests temp.Count, and that count decides how far index moves: entryNum for two or more candidates, one for a single candidate. If filtering simply shrank the list, a three-horse group with two horses already entered would fall into the single-candidate branch and advance index by one. The next group would then start in a different slot depending on who happened to be entered. I count matching rows separately in matchNum, before anything is filtered, and branch on that. With the option off, matchNum and temp.Count are always equal, so the branches behave as they do now.

Branching on matchNum means the list can be short or empty inside the filling loop. Drawing from an empty list would index out of range, so the loop also stops when temp has nothing left. With the option off that condition never takes effect. A removal then happens only when the remaining count exceeds the entries still to fill, so at least one candidate remains for as long as there is a slot to fill. The picks and the number of random draws therefore stay as they are for existing calls.

The single-row branch needs the same thought. If the group has one row with horse 11 and 11 is already in slot 0, today a call with index 1 puts 11 into slot 1 and returns index 2. With the option on, slot 1 is left alone and index still becomes 2. Reading temp[0] is therefore guarded by a check that the list is not empty.

A table may also list the same horse twice in one group. Without the option that just gives the horse two chances in the draw, and I leave it so. With the option on, two copies would defeat the purpose even if each pick is removed, so a horse already collected is not collected again. Both rows still count in matchNum, which keeps index independent of the option here too.

The check for an entered horse covers the whole array, including slots before index, since that is where earlier groups probably put theirs. It runs after base.SetupComId, so anything the base enters is counted as well. IDs of 0 or below mean an empty slot in this code, so such a value never counts as entered. The scan reads every slot, whereas the present filling loop reads only those from index on. Callers who turn the option on therefore need an array whose elements are all usable, which still has to be checked for each of them.

Leaving a slot empty is the honest result when the group has no unused horse. Falling back to a repeat would make the option a preference instead of a guarantee, and a caller could not tell which one it got. As it stands, a caller can look for slots whose GetId is still 0 or below and fill them from another group. Elsewhere in the program the table is created with a plain parameterless constructor and printed, and its type is paired with its load path. Both keep working, since the constructor and the path are untouched.

Tests should pin outcomes that don't depend on the random draw. With the option on, the two-horse group and entryNum 3 should give two distinct IDs, one empty slot and index 3. A preset horse from the same group should never reappear, and a lone horse already entered should leave its slot empty while index moves by one. With the option off, the two-horse group should still fill all three slots, and an unmatched group should leave index unchanged in both modes.

@@ -2,7 +2,7 @@
  * Reads COMGroupB rows that pair a group ID with a horse data ID, and fills race entry slots with
  * horse IDs from the matching group. It picks directly from the listed IDs, with no base-class
  * search. GetComHorseID creates a table, loads it from its download path and runs SetupComId on
- * the caller's array.
+ * the caller's array. With UniqueEntry on, no horse is entered that the array already holds.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,16 @@
 	// Private Parameter
 	//=========================================================
 	protected Element[] elements		= new Element[0];
+
+	//=========================================================
+	// Public Property
+	//=========================================================
+	/// <summary>
+	/// When true, SetupComId enters no horse that the entry array already holds, and leaves slots
+	/// empty once the group has no unused horse. index moves the same either way.
+	/// The default is false, which allows repeats.
+	/// </summary>
+	public bool UniqueEntry{ get; set; }
 
 
 	//=========================================================
@@ -94,24 +104,31 @@
 		base.SetupComId(groupId, entryNum, Foot, ref entryArray, ref index);
 		//---------------------------------------
 		List<int> temp = new List<int>();
+		// Rows that match the group, counted before UniqueEntry drops any, so that the branch
+		// taken below and the move of index do not depend on the option.
+		int matchNum = 0;
 		// グループIDが一致する馬IDをリストに取得する
 		for(int i = 0;i < elements.Length;i++)
 		{
 			if(groupId != elements[i].valueArray[(int)ValueKey.GroupID]){continue;}
-			temp.Add(elements[i].valueArray[(int)ValueKey.HorseDataID]);
+			matchNum++;
+			int horseId = elements[i].valueArray[(int)ValueKey.HorseDataID];
+			if(UniqueEntry && (temp.Contains(horseId) || IsEntered(entryArray, horseId))){continue;}
+			temp.Add(horseId);
 		}
 		//---------------------------------------
 		// 取得した馬が2体以上だったら
-		if(1 < temp.Count)
+		if(1 < matchNum)
 		{
-			// With two or more candidates, random IDs fill up to entryNum empty slots from index
+			// With two or more matching rows, random IDs fill up to entryNum empty slots from index
 			// on, skipping slots whose ID is above 0. A pick is removed while entryNum - i is
 			// below the remaining count, so 5 IDs and entryNum 3 give three different picks.
+			// With UniqueEntry every pick is removed, and filling stops when none is left.
 			int wkindex = index;
 			// リストから取得した情報からランダムで馬を選ぶ
 			for(int i = 0;i < entryNum;wkindex++)
 			{
-				if(entryArray.Length <= wkindex)
+				if(entryArray.Length <= wkindex || temp.Count <= 0)
 				{
 					break;
 				}
@@ -124,7 +141,8 @@
 				entryArray[wkindex].SetId(temp[rnd]);
 				i++;
 				// リストから取り出した数と同じ数以下の場合に取得した馬IDを消しておく
-				if(entryNum - i < temp.Count)
+				// UniqueEntry uses each candidate only once, even if slots stay empty.
+				if(UniqueEntry || entryNum - i < temp.Count)
 				{
 					temp.RemoveAt(rnd);
 				}
@@ -132,22 +150,46 @@
 			// index moves by entryNum whether or not every slot was filled.
 			index += entryNum;
 		}
-		else if(0 < temp.Count && index < entryArray.Length)
+		else if(0 < matchNum && index < entryArray.Length)
 		{
 			// そうじゃなかったらそのまま
-			if(entryArray[index].GetId() <= 0){entryArray[index].SetId(temp[0]);}
-			// A single candidate is placed only at index itself, and only if that slot is empty.
+			if(0 < temp.Count && entryArray[index].GetId() <= 0){entryArray[index].SetId(temp[0]);}
+			// A single matching row is placed only at index itself, and only if that slot is empty
+			// and UniqueEntry has not dropped the horse.
 			// index then advances by one instead of entryNum, and no match leaves index unchanged.
 			index += 1;
 		}
 	}
 
+	/// <summary>
+	/// True if any slot of entryArray holds horseId. An ID of 0 or below means an empty slot,
+	/// so it never counts as entered.
+	/// </summary>
+	protected static bool IsEntered(RaceElement[] entryArray, int horseId)
+	{
+		if(horseId <= 0){return false;}
+		for(int i = 0;i < entryArray.Length;i++)
+		{
+			if(entryArray[i].GetId() == horseId){return true;}
+		}
+		return false;
+	}
+
 	public static void GetComHorseID(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index)
+	{
+		GetComHorseID(groupId, entryNum, Foot, ref entryArray, ref index, false);
+	}
+
+	/// <summary>
+	/// uniqueEntry sets UniqueEntry on the table that is loaded for this call.
+	/// </summary>
+	public static void GetComHorseID(int groupId, int entryNum, int Foot, ref RaceElement[] entryArray, ref int index, bool uniqueEntry)
 	{
 		ComGroupBTable table = new ComGroupBTable();
 		if(table != null)
 		{
 			table.Load("Table/Download/COMGroupB", true);
+			table.UniqueEntry = uniqueEntry;
 			table.SetupComId(groupId, entryNum, Foot, ref entryArray, ref index);
 		}
 	}
